When two parts of the app ask for different permissions at nearly the same time, both requests go to Android at once. Android handles only one permission request at a time, so the second is answered as not granted although the user never sees its dialog, and its permissions are already marked as asked for. Each request should get its own turn, in the order made, judged on the permission status at that moment. Asking again straight from an answer should work, and a request left unanswered by a closed activity should not block later ones but be asked again.

The branch that handles a new set of permissions goes straight to the system. It creates a request, marks every denied permission through MarkPermissionAsRequested and calls ActivityCompat.RequestPermissions, without looking at whether another request is still on screen. The only check on open requests before that is whether one for the same permissions is open, in which case the callback joins it.

Android does not work that way. An activity can have one permission request outstanding, and a further one made meanwhile is answered at once with empty permission and result arrays. The handler here only changes a result when the message names its permission, so an empty answer leaves Response as the snapshot taken before asking. The callbacks then run with that snapshot, and it says denied.

Take a user without camera or microphone access. One screen asks for android.permission.CAMERA and, while that dialog is up, another piece of code asks for android.permission.RECORD_AUDIO. Under the present lines the second call marks the microphone as requested, gets the empty answer and completes with IsGranted false. The user has seen only the camera dialog. With the new lines the microphone request sits in _openRequests until the camera answer is in, and then its own dialog appears.

The mark makes the false denial worse. The comment beside it says that CanGetPermission stops treating a marked permission as never requested. For a dialog that never appeared, that probably makes the microphone look blocked, and the app may send the user to system settings for something they were never asked. So marking has to happen when a request is really sent, not when it is made.

I want the open list itself to be the queue. It already holds the code, the permissions, the response and the callbacks, so a second collection would only have to be kept in step with it. What an entry lacks is whether it has been sent. I record the sending activity in SentFrom, and IsWaitingForAnswer derives from that. StartNextPermissionRequest does nothing while any entry is waiting for an answer, and otherwise takes the first one.

The other idea the code suggests is merging: adding new permissions to the request already open. That cannot work once the dialog is up, because the set sent to the system is fixed by then. Refusing the second call would be simpler still, but every caller would need its own retry. NMPermissionService checks for a non-null response with IsAllGranted, so an early refusal would read there as a plain denial.

The snapshot needs care, because a waiting request can be overtaken by the dialog before it. Suppose camera is being asked for, and a second call wants camera and microphone, both denied. If the user allows the camera, the old snapshot would still list both as denied. I therefore take the status again when the turn comes: camera is now true, only the microphone is sent, and the final response is right for both. If everything has been granted meanwhile, the request completes without a dialog. This is why Response needs a setter.

The order inside the result handler also has to change. Today the callbacks run while the request is still in the list, and it is removed afterwards. A callback that asks for the same permissions again finds that entry and adds itself to ResponseActions during the foreach, which makes the enumeration throw and leaves the new caller without an answer. The callbacks complete a task, and a continuation may run inline, so this is reachable. Removing the entry first lets such a call open a fresh request.

That nested call may itself start the next request before the handler gets round to it. This is harmless: the handler's own call then finds an entry waiting for an answer and returns. The loop also covers requests that finish without a dialog, since it moves on until one is sent or the list is empty. A synchronous empty answer during the send is safe too, because SentFrom is set before the system is called.

A queue brings a new risk: one lost answer could hold up everything behind it. Today a lost answer hurts only its own callers. If the activity that sent the request is finishing, its answer will not be delivered, so IsWaitingForAnswer turns false and the entry counts as unsent. The next call to RequestPermissions that needs a dialog then asks for it again from the activity on top. For the same reason StartNextPermissionRequest also runs after joining an open request, as the joined one may be such a leftover.

I deliberately test IsFinishing there and not IsDestroyed. On a rotation the old activity is destroyed but its replacement receives the answer, so that request is still live. Treating it as lost would send a second request into the very conflict I am removing. The price is a strong reference to the activity until the entry is dropped or sent again, which I accept over a weak one that could vanish in mid-dialog.

For the activity to send from, the handler prefers CurrentActivity. The answer may arrive before the activity has resumed, and depending on how the top activity is tracked it could still be null; that has to be checked on a device. Falling back to SentFrom covers it unless that activity has been destroyed. With no usable activity, a waiting request completes with the current status rather than hanging.

For a caller with a single request, little should change. The denied permissions are still marked before the dialog, the same array and code go to the system, and all who joined share one response object. The status is read twice on the first send, once for the early check and once at the start of the turn, which is cheap. The summaries on the list, on the task method and on the request class describe the old life cycle, so they have to be brought into line.

A test should pin down the camera and microphone case: one request to the system at first, the second only after the first answer, and no mark on the microphone before then. Further cases are the overlapping set that sends only what is still missing, a waiting request that completes silently because everything is now granted, a callback that asks again for the same permissions, and a finishing activity that does not stall the next caller. The static ActivityCompat call probably means running these on a device or emulator.

@@ -2,10 +2,11 @@
  * Checks and requests Android runtime permissions and reports them as a PermissionResponse with
  * one granted flag per permission. A request first snapshots the current status, and if anything
  * is missing on Android 6.0 or later, only the denied permissions are sent to the system under a
- * random request code while the pending request waits in an open list. The answer arrives later as
- * an NMPermissionRequestResultMessage, which updates the stored response, runs every waiting
- * callback and drops the request. Asked-for permissions are flagged in default shared preferences
- * to tell never-asked apart from blocked.
+ * random request code. The system handles one permission request at a time, so further requests
+ * wait in an open list for their turn. The answer arrives later as an
+ * NMPermissionRequestResultMessage, which updates the stored response, drops the request, runs
+ * every waiting callback and starts the next request. Asked-for permissions are flagged in default
+ * shared preferences to tell never-asked apart from blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         private readonly Context _applicationContext;
         private readonly Random _requestCodeRandomizer = new Random();
         /// <summary>
-        /// Requests sent to the system and not yet answered; an entry is added when a dialog is
-        /// started and removed once its result message is handled.
+        /// Requests not yet answered, in the order they were made. At most one of them is with the
+        /// system; the others wait for their turn. An entry is removed just before its callbacks
+        /// run.
         /// </summary>
         private readonly IList<PermissionRequest> _openRequests = new List<PermissionRequest>();
 
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// The task completes only when the callback runs, either at once or when the matching
-        /// result message arrives.
+        /// The task completes only when the callback runs: at once, when the matching result
+        /// message arrives, or when the request's turn comes and no dialog is needed or possible.
         /// </summary>
         public Task<PermissionResponse> RequestPermissions(string[] permissions)
         {
@@ -173,23 +175,12 @@
                 }
                 else
                 {
-                    PermissionRequest newPermissionRequest = CreateAndAddPermissionRequest(permissions, permissionResponse);
-                    newPermissionRequest.ResponseActions.Add(action);
-                    // Only missing permissions go to the system; already granted ones stay true in
-                    // the shared response. Example: for coarse and fine location with coarse
-                    // already granted, only fine is sent.
-                    IList<string> permissionsToRequest = permissionResponse.GetDeniedPermissions();
-                    foreach (string permission in permissionsToRequest)
-                    {
-                        // Flagged before the dialog appears, so a later CanGetPermission no longer
-                        // treats these as never requested.
-                        MarkPermissionAsRequested(permission);
-                    }
-
-                    ActivityCompat.RequestPermissions(CurrentActivity,
-                                                      permissionsToRequest.ToArray(),
-                                                      newPermissionRequest.RequestCode);
+                    CreateAndAddPermissionRequest(permissions, permissionResponse).ResponseActions.Add(action);
                 }
+
+                // Does nothing while the system is busy with a request. Also needed after joining,
+                // because the joined request may have lost its answer with a closed activity.
+                StartNextPermissionRequest(CurrentActivity);
             }
             else
             {
@@ -215,15 +206,65 @@
                         result.IsGranted = permissionResult;
                 }
 
-                // Every waiter receives the same response object.
-                foreach (var action in permissionRequest.ResponseActions)
-                {
-                    action(permissionRequest.Response);
-                }
-
-                // Removed after the callbacks run, which frees the code for GetUniqueRequestCode
-                // again.
-                RemovePermissionRequest(permissionRequest);
+                CompletePermissionRequest(permissionRequest);
+
+                // The answer can arrive before the activity has resumed, so the one that sent the
+                // request stands in when no top activity is known.
+                StartNextPermissionRequest(CurrentActivity ?? permissionRequest.SentFrom);
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest open request to the system unless one is already there. Requests that
+        /// need no dialog, or cannot show one, are completed with the current status on the way.
+        /// </summary>
+        private void StartNextPermissionRequest(Activity activity)
+        {
+            while (_openRequests.Count > 0 && !_openRequests.Any(x => x.IsWaitingForAnswer))
+            {
+                var request = _openRequests[0];
+
+                // Earlier dialogs may have changed the status since the request was made.
+                request.Response = CreatePermissionResponseForCurrentPermissionStatus(request.RequestedPermissions);
+
+                var canShowDialog = activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+                if (canShowDialog && !request.Response.IsAllGranted)
+                    SendPermissionRequest(request, activity);
+                else
+                    CompletePermissionRequest(request);
+            }
+        }
+
+        private void SendPermissionRequest(PermissionRequest permissionRequest, Activity activity)
+        {
+            // Only missing permissions go to the system; already granted ones stay true in the
+            // shared response. Example: for coarse and fine location with coarse already granted,
+            // only fine is sent.
+            IList<string> permissionsToRequest = permissionRequest.Response.GetDeniedPermissions();
+            foreach (string permission in permissionsToRequest)
+            {
+                // Flagged before the dialog appears, so a later CanGetPermission no longer treats
+                // these as never requested.
+                MarkPermissionAsRequested(permission);
+            }
+
+            // Set first, so the request already counts as sent if the system answers at once.
+            permissionRequest.SentFrom = activity;
+            ActivityCompat.RequestPermissions(activity,
+                                              permissionsToRequest.ToArray(),
+                                              permissionRequest.RequestCode);
+        }
+
+        private void CompletePermissionRequest(PermissionRequest permissionRequest)
+        {
+            // Removed before the callbacks run, so a callback asking for the same permissions
+            // again opens a new request instead of joining this finished one.
+            RemovePermissionRequest(permissionRequest);
+
+            // Every waiter receives the same response object.
+            foreach (var action in permissionRequest.ResponseActions)
+            {
+                action(permissionRequest.Response);
             }
         }
 
@@ -301,8 +342,9 @@
         }
 
         /// <summary>
-        /// One pending system request: its code, the permissions the caller asked for rather than
-        /// only those sent, the response that will be updated, and the callbacks waiting for it.
+        /// One request waiting for its turn or for the system's answer: its code, the permissions
+        /// the caller asked for rather than only those sent, the response that will be updated,
+        /// the activity it was sent from, and the callbacks waiting for it.
         /// </summary>
         private class PermissionRequest
         {
@@ -316,7 +358,19 @@
 
             public int RequestCode { get; private set; }
             public string[] RequestedPermissions { get; private set; }
-            public PermissionResponse Response { get; private set; }
+            /// <summary>
+            /// Settable because the status is taken again when the request's turn comes.
+            /// </summary>
+            public PermissionResponse Response { get; set; }
+            /// <summary>
+            /// Null until the request has been sent to the system.
+            /// </summary>
+            public Activity SentFrom { get; set; }
+            /// <summary>
+            /// A finishing activity no longer receives its answer, so its request counts as unsent
+            /// again. A merely destroyed one may be recreated and still get it.
+            /// </summary>
+            public bool IsWaitingForAnswer => SentFrom != null && !SentFrom.IsFinishing;
             public IList<Action<PermissionResponse>> ResponseActions { get; private set; }
         }
     }
